Property values typed as single-precision floats or as signed or unsigned 64-bit integers are not supported. Reading one throws NotImplementedException, writing one does the same, and SetValue returns false for these types. A variant holding a float, long or ulong cannot be written either. These are ordinary numeric property types, so a property that uses one should not be unusable.

Please support all three for single values, vectors and values nested in variants. SetValue should accept the three scalar types and return true. Types that already work must keep their results and stored bytes.

The class knows a fixed list of property types, and everything off that list ends in a NotImplementedException. ParseScalar falls to its default branch for a type word it has no case for, and DoMain does the same on the way out. The list has 32-bit integers, doubles, dates and strings, but no single-precision float and no 64-bit integer, signed or unsigned. Those are plain numeric types with an obvious .NET counterpart, so I see no reason for them to be refused.

The gap shows up in four forms. Reading fails in ParseScalar and writing fails in DoMain. SetValue has no case for the types, so it returns false and stores nothing. SerializeVariant picks the type word from the runtime type of the value, and it only tries int, double, bool and string, so a boxed float or long matches nothing and throws. All four need to move together, because a type that can be read but not written back is arguably worse than one that is refused at once.

The first question is how to name the types. I would rather not depend on PropertyType having members for them, since that enum is defined elsewhere and I would have to check it. What I can rely on is that SetValue casts a PropertyType straight to VarEnum before storing it, so the two share their numbering. VT_R4, VT_I8 and VT_UI8 are standard VarEnum members, and a cast from one enum constant to another is itself a constant. Three private constants, SingleType, Int64Type and UInt64Type, can therefore serve directly as case labels.

The alternative is to extend PropertyType itself. That would read slightly better, but it widens a shared enum for something only this class has to interpret. Should such members turn up there later, the constants can simply point at them. Bare numbers in the case labels would also work, but they would hide where the values come from.

For reading, the three cases in ParseScalar take 4 or 8 bytes into the existing buffer and decode them with BitConverter. Because nested values go through the same method once their type word is known, a variant holding a float or a long should become readable without a change of its own. The file comes with the same principle on the write side, where the Object case of DoMain hands over to SerializeVariant and that one comes back to DoMain.

I want the raw read to be careful about one thing. Stream.Read is allowed to return fewer bytes than requested, and decoding a half-filled buffer would produce a plausible but wrong number. A small FillBuffer method loops until the count is reached and throws when the stream ends first. It throws a plain Exception with no message, since this is a malformed stream and not an unsupported type. A truncated 64-bit value then fails loudly and does not turn into a number nobody stored.

Take a stored Int64 of 5000000000 as an example. After its type word the value bytes are 00 F2 05 2A 01 00 00 00. Today the type word 20 reaches the default branch of ParseScalar and throws NotImplementedException before any of those bytes is used. With the new case, FillBuffer takes all 8 and BitConverter.ToInt64 gives back 5000000000 as a boxed long.

For writing, the cases in DoMain unbox to exactly float, long or ulong and pass the result of BitConverter.GetBytes to a small WriteBytes method that returns the number of bytes written. Keeping the exact unboxing matters: an int passed under the Int64 type throws InvalidCastException, which is how the neighbouring UInt32 case already treats a value of the wrong type. Silent widening would be friendlier, but it would make these three types behave differently from the others. The returned size has to be right too, because it is accumulated in valSize and goes back to the caller.

The variant path is the second example. Suppose a variant holds 1.5f. Today the loop in SerializeVariant runs through its four probes, finds no match, and the call throws. With the loop bound raised to 7 and three more probes, it selects SingleType, so the type word 4 is written, followed by 00 00 C0 3F. The method counts the type word on top of the value, so the result is 8. The new probes come after the existing ones, and a boxed value has exactly one runtime type, so an int, double, bool or string still matches the same probe it matches now.

I considered replacing that loop with a plain chain of type tests, which would be shorter. It would also rewrite the handling of four types that work today, for no gain in what the class can do. Continuing the existing pattern keeps the change to its purpose.

Vectors need a decision about the array type. ParseVectorCore gives int[] and string[] for some element types and object[] for all others. The default would already work for the new types, since each element is parsed and assigned through IList. I prefer float[], long[] and ulong[], because these vectors cannot be read at all today, so no consumer can be relying on object[] for them. The parsed element's runtime type matches the array in each case, which the comment there says is required. That comment lists which types get which array, so it has to mention the new ones.

SetValue gains the three scalar types and so returns true where it returned false. That is a visible difference, and it is the one asked for. It still does not compare the value with the type, so a mismatch only surfaces when the value is written. I am leaving the vector forms out of its list: it has entries for Vector itself and for the object and string arrays, but no combined entry for a vector of Int32, so accepting a vector of Int64 there would go beyond what the older integer types get.

Alignment is the remaining thing to think about. A 2-byte value needs care in a format built on 4-byte words, but 4 and 8 bytes are both whole words, so neither reading nor writing needs a skip. A lone Int64 takes 12 bytes with its type word and a lone Single takes 8. Byte order follows BitConverter, which DoMain and the date reading already use, so the new values are consistent with the dates beside them. Code elsewhere that switches on the reported type probably has to be checked for how it treats kinds it has not met before.

Tests should round-trip each type as a single value, as a vector and inside a variant, and compare both the value and its runtime type. Good values are long.MinValue, ulong.MaxValue, 5000000000 and 1.5f, since they catch a lost sign, a truncated upper half and an accidental switch to double. I would also pin the returned sizes, 12 and 8 for the lone values, and check that a stream cut off after 6 of 8 value bytes throws. Finally, a variant holding an int or a double should still produce the type word it produces now.

@@ -24,6 +24,21 @@
     const int CodePageMsk = 0x100_0000;
     const int LanguageMsk = 0x000_0000;
 
+    // PropertyType shares its numbering with VarEnum, so these types are taken from there.
+
+    /// <summary>
+    /// Single-precision float, stored in 4 bytes.
+    /// </summary>
+    const PropertyType SingleType = (PropertyType)VarEnum.VT_R4;
+    /// <summary>
+    /// Signed 64-bit integer, stored in 8 bytes.
+    /// </summary>
+    const PropertyType Int64Type = (PropertyType)VarEnum.VT_I8;
+    /// <summary>
+    /// Unsigned 64-bit integer, stored in 8 bytes.
+    /// </summary>
+    const PropertyType UInt64Type = (PropertyType)VarEnum.VT_UI8;
+
     int _id;
     string _name;
     public PropertyType VariantType;
@@ -93,8 +108,9 @@
     }
 
     /// <summary>
-    /// Int32 and Int get int[], and both string kinds get string[]. Every other type, including
-    /// Bool and Int16, falls back to object[]. Assigning a parsed element into an int[] through
+    /// Int32 and Int get int[], and both string kinds get string[]. SingleType, Int64Type and
+    /// UInt64Type get float[], long[] and ulong[]. Every other type, including Bool and Int16,
+    /// falls back to object[]. Assigning a parsed element into a typed array such as int[] through
     /// IList unboxes it, so the element's runtime type must match the array.
     /// </summary>
     private IList ParseVectorCore(PropertyType type, int count)
@@ -106,6 +122,9 @@
             case PropertyType.AsciiString: return new string[count];
             case PropertyType.String: return new string[count];
             case PropertyType.Object: return new object[count];
+            case SingleType: return new float[count];
+            case Int64Type: return new long[count];
+            case UInt64Type: return new ulong[count];
             default:
                 return new object[count];
         }
@@ -167,11 +186,40 @@
             case PropertyType.DateTime:
                 o = ParseDateTime(stream, buff);
                 break;
+            case SingleType:
+                // Four bytes fill the slot exactly, so no padding has to be skipped.
+                FillBuffer(stream, buff, 4);
+                o = BitConverter.ToSingle(buff, 0);
+                break;
+            case Int64Type:
+                FillBuffer(stream, buff, 8);
+                o = BitConverter.ToInt64(buff, 0);
+                break;
+            case UInt64Type:
+                FillBuffer(stream, buff, 8);
+                o = BitConverter.ToUInt64(buff, 0);
+                break;
             default:
                 throw new System.NotImplementedException();
         }
 
         return o;
+    }
+
+    /// <summary>
+    /// Fills the first count bytes of buff. Stream.Read may return fewer bytes than asked for, so
+    /// it is called until the value is complete. A stream that ends before that throws.
+    /// </summary>
+    private void FillBuffer(Stream stream, byte[] buff, int count)
+    {
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = stream.Read(buff, offset, count - offset);
+            if (read <= 0)
+                throw new Exception();
+            offset += read;
+        }
     }
 
     /// <summary>
@@ -220,15 +268,15 @@
     }
 
     /// <summary>
-    /// Checks int, double, bool and string in that order and stops at the first match. A value of
-    /// any other type leaves type2 at its default and throws. The returned size adds 4 for the type
-    /// word written ahead of the value.
+    /// Checks int, double, bool, string, float, long and ulong in that order and stops at the first
+    /// match. A value of any other type leaves type2 at its default and throws. The returned size
+    /// adds 4 for the type word written ahead of the value.
     /// </summary>
     private int SerializeVariant(Stream stream, object value)
     {
         PropertyType type2 = default(PropertyType);
         bool found = false;
-        for (int i = 0; (i < 4) && !found; i++)
+        for (int i = 0; (i < 7) && !found; i++)
         {
             switch (i)
             {
@@ -257,6 +305,27 @@
                     if (value is string)
                     {
                         type2 = PropertyType.String;
+                        found = true;
+                    }
+                    break;
+                case 4:
+                    if (value is float)
+                    {
+                        type2 = SingleType;
+                        found = true;
+                    }
+                    break;
+                case 5:
+                    if (value is long)
+                    {
+                        type2 = Int64Type;
+                        found = true;
+                    }
+                    break;
+                case 6:
+                    if (value is ulong)
+                    {
+                        type2 = UInt64Type;
                         found = true;
                     }
                     break;
@@ -316,6 +385,9 @@
             case PropertyType.ObjectArray:
             case PropertyType.AsciiStringArray:
             case PropertyType.StringArray:
+            case SingleType:
+            case Int64Type:
+            case UInt64Type:
                 SetRawValue(val);
                 SetVariantType((System.Runtime.InteropServices.VarEnum)propType);
                 success = true;
@@ -527,6 +599,15 @@
                 // 0xFFFFFFFF.
                 valSize += StreamHelper.WriteInt32(dataStream, (int)(uint)val);
                 break;
+            case SingleType:
+                valSize += WriteBytes(dataStream, BitConverter.GetBytes((float)val));
+                break;
+            case Int64Type:
+                valSize += WriteBytes(dataStream, BitConverter.GetBytes((long)val));
+                break;
+            case UInt64Type:
+                valSize += WriteBytes(dataStream, BitConverter.GetBytes((ulong)val));
+                break;
 
             default:
                 throw new System.NotImplementedException();
@@ -534,4 +615,14 @@
 
         return valSize;
     }
+
+    /// <summary>
+    /// Writes the bytes as they are, without the length word that a blob carries, and returns how
+    /// many were written.
+    /// </summary>
+    private int WriteBytes(Stream dataStream, byte[] bytes)
+    {
+        dataStream.Write(bytes, 0, bytes.Length);
+        return bytes.Length;
+    }
 }
